The alert helper repeats the same builder code in several overloads. The resource-id OkCancelDialog duplicates the string version line for line. The three OkAlert overloads each rebuild the same "Ok" alert and differ only in whether they set a title and a click handler. Any change to these dialogs' buttons or theme has to be made in several places. Each overload should share one implementation and keep its current behaviour.

Today the two OkCancelDialog overloads differ only in how title and message arrive. One takes string resource ids and passes them to SetTitle(int) and SetMessage(int). The other takes strings. Both then build the same cancelable dialog: Cancel as the negative button wired to CancelClick, OK as the positive button wired to OkClick, and the CancelOkDialogTheme style. The OkAlert family has the same problem three times over. All three overloads set the message, make the alert cancelable and add a positive "Ok" button. One also sets a caption as title. Two pass an empty handler, and one passes the caller's OkClick.

For the resource-id OkCancelDialog, I make it resolve the two ids through owner.GetString and forward to the string overload. ShowInfomessage already resolves ids this way. The builder's SetTitle(int) resolves from the same context, so the dialog shows the same text. Callers such as the duplicate-hour prompt and the upload confirmations pass only ids and sometimes a null CancelClick. They compile against the same signature and get the same dialog. The string overload's comment calls it the string form of the resource-id version with the same buttons and null default, and that stays true. I could merge in the opposite direction, keeping the int overload as the core, but strings from callers cannot be turned back into ids. So the string version has to be the shared one.

For OkAlert, I add one private helper that takes an optional caption and an optional OkClick. The three public overloads keep their signatures and become one-line forwards. That matters because callers use all three shapes: message only, caption plus message, and message plus handler. I considered making the message-only overload call the caption overload with a null caption. That would mean calling SetTitle(null). Skipping SetTitle when the caption is null is clearer and leaves the message-only alerts exactly as they are, with no title. I keep the empty (e, f) => { } handler as the fallback when OkClick is null, so a null handler still just closes the alert as before. The public methods stay public and static, and the helper stays private, so nothing outside the class changes.

Two examples. OkAlert(owner, "No projects") today builds a titleless alert with an "Ok" button and an empty handler. After the change the helper receives a null caption and a null OkClick. It skips SetTitle and uses the empty lambda, so the result is identical. OkCancelDialog(owner, Resource.String.Alert, Resource.String.AreYouSureYouWantToUploadItems, PerformUpload, null) today sets the title and message by id. After the change owner.GetString resolves both ids and the string overload builds the same Cancel/OK dialog, with PerformUpload on OK.

There is one edge case. An explicit empty-string caption passed to the caption overload still goes to SetTitle, as it does now. Only null skips the title. A test should check three things. The message-only alert has no title and its button only dismisses. The caption overload shows the caption. The handler overload invokes OkClick when Ok is tapped.

@@ -53,14 +53,8 @@
         /// </summary>
         public static void OkCancelDialog(Context owner, int title, int message, System.EventHandler<DialogClickEventArgs> OkClick, System.EventHandler<DialogClickEventArgs> CancelClick = null)
         {
-            AlertDialog.Builder builder = new AlertDialog.Builder(owner, Resource.Style.CancelOkDialogTheme);
-    
-            builder.SetTitle(title)
-                .SetMessage(message)
-                .SetCancelable(true)
-                .SetNegativeButton(Resource.String.cancel, CancelClick)
-                .SetPositiveButton(Resource.String.oK, OkClick);
-            builder.Show();
+            // The ids are resolved through owner, then the string overload builds the dialog.
+            OkCancelDialog(owner, owner.GetString(title), owner.GetString(message), OkClick, CancelClick);
         }
 
         /// <summary>
@@ -130,23 +124,12 @@
         /// </summary>
         public static void OkAlert(Context owner, string message)
         {
-            AlertDialog.Builder builder = new AlertDialog.Builder(owner, Resource.Style.CancelOkDialogTheme);
-
-            builder.SetMessage(message)
-                .SetCancelable(true)
-                .SetPositiveButton("Ok", (e, f) => { });
-            builder.Show();
+            ShowOkAlert(owner, null, message, null);
         }
 
         public static void OkAlert(Context owner, string caption, string message)
         {
-            AlertDialog.Builder builder = new AlertDialog.Builder(owner, Resource.Style.CancelOkDialogTheme);
-
-            builder.SetTitle(caption)
-                .SetMessage(message)
-                .SetCancelable(true)
-                .SetPositiveButton("Ok", (e, f) => { });
-            builder.Show();
+            ShowOkAlert(owner, caption, message, null);
         }
 
         /// <summary>
@@ -154,11 +137,22 @@
         /// </summary>
         public static void OkAlert(Context owner, string message, EventHandler<DialogClickEventArgs> OkClick)
         {
+            ShowOkAlert(owner, null, message, OkClick);
+        }
+
+        private static void ShowOkAlert(Context owner, string caption, string message, EventHandler<DialogClickEventArgs> OkClick)
+        {
             AlertDialog.Builder builder = new AlertDialog.Builder(owner, Resource.Style.CancelOkDialogTheme);
 
+            // The message-only overloads pass no caption and show no title.
+            if (caption != null)
+            {
+                builder.SetTitle(caption);
+            }
+            // Without an OkClick the button gets an empty handler, so tapping it only closes the alert.
             builder.SetMessage(message)
                 .SetCancelable(true)
-                .SetPositiveButton("Ok", OkClick);
+                .SetPositiveButton("Ok", OkClick ?? ((e, f) => { }));
             builder.Show();
         }
 
